The project title component gives no sign on the canvas of which project it describes: its output is an opaque header object, so users have to trace the wires to check. Show the job number and title beneath the component, kept short enough to read. If one solution produces several headers, show how many instead. With neither field filled in, show nothing. The output must stay as it is.

The component gathers five strings, builds a ModelInformation from them and sends it out inside a GH_ProjectInfo through a generic parameter. That suits the component wired downstream, but a person looking at the canvas learns nothing from it. SolveInstance has the job number and title in hand and drops them once the object is built, so two of these components in one definition look the same unless someone follows their inputs.

Grasshopper already draws a component's Message beneath its capsule, which is the right place for this. A second text output would also carry the information, but it would change the parameter layout that saved documents hold, and users would need a panel just to read it. Message leaves the inputs, the output and the GH_ProjectInfo value alone. I use only the job number and title, since those identify a project; the subtitle, calc header and initials would just make the caption longer.

SolveInstance runs once per set of matched inputs, so a list of titles yields several headers. Writing the caption on each pass would leave the last title showing, as if it were the only one. I therefore count the headers within a solution: the first pass shows its own text, and later passes replace it with the count. The count and the caption both have to be reset in BeforeSolveInstance, otherwise a second recompute would go on counting from the first, and a solution with no passes would keep a stale caption. I call the base method there as well, because valroLixCompProject probably inherits it but may do work of its own. Whether that base class also sets Message still has to be checked.

With job number "J1234" and title "Library Roof", the present lines output the header and set no caption; the new ones output the same header and show "J1234 Library Roof". Long text needs a limit, because a full project title would spread across neighbouring components. With the title "North Quay Extension Phase Two Steelwork" and the same job number, the joined text is 46 characters, so the caption becomes "J1234 North Quay Extension Ph...", exactly 32. Splitting on whitespace and joining with single spaces also keeps a line break pasted into a title from breaking the caption, and it means a missing job number leaves no leading space. If both fields are blank the caption is the empty string, so nothing is drawn.

There is already a test that creates this component with its parameterless constructor, and that keeps working. New cases should pin down the caption for both fields, for the title alone and for neither, the cut at 32 characters, and three titles giving "3 headers". One more should solve the same instance twice with a single title and expect that title both times, since that is what fails if the reset is lost. The header object itself should be asserted to carry the full, uncut title.

@@ -26,6 +26,15 @@
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Project Header", "P", "Project Header", GH_ParamAccess.item); }
+        // Headers produced so far in the running solution; decides what the caption shows.
+        private int headerCount = 0;
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Start each solution clean, so that a caption from an earlier one never lingers.
+            headerCount = 0;
+            Message = "";
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string title = "", subtitle = "", CalcHeader = "", JobNumber = "", Initials = "";
@@ -36,6 +45,23 @@
             // The output is a generic parameter, so the GH_ProjectInfo wrapper reaches the wired
             // component as is rather than as text.
             DA.SetData(0, new GH_ProjectInfo(project));
+            // List inputs solve once per item. A single title would then be misleading, so the
+            // caption gives the number of headers instead.
+            headerCount++;
+            Message = headerCount == 1 ? HeaderCaption(JobNumber, title) : headerCount + " headers";
+        }
+        /// <summary>
+        /// One-line caption drawn under the component: job number, then title. Empty when both are
+        /// blank, and cut short so that it does not run over neighbouring components.
+        /// </summary>
+        private static string HeaderCaption(string jobNumber, string title)
+        {
+            const int maxLength = 32;
+            // Splitting on any whitespace also folds line breaks inside a title.
+            string[] words = (jobNumber + " " + title).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words);
+            if (caption.Length > maxLength) { caption = caption.Substring(0, maxLength - 3) + "..."; }
+            return caption;
         }
         /// <summary>
         /// Saved documents reopen this component by this GUID, so it must stay fixed.
